Only the single-file layout (format 11) checks that converting a second time into the same destination starts each file afresh. It does so by planting a left-over message between runs. The Thunderbird layout is converted twice, but nothing is planted, so a stale message is never exercised. The mail-client layouts 7–10 and the Apple Mail profile (22) are never converted twice at all. Rerunning into an existing destination is a normal thing to do, so every layout should show that a second run rewrites each mailbox rather than adding to it. The failure test should also cover format 10.

The tests read written mbox files back with MimeKit. CheckMailboxes asserts the exact subject sequence of the Inbox file and a single Report message in the Work file, wherever a layout puts those two files. The only place that checks what happens to content already in a destination is SingleMboxHoldsAllMessagesAndASecondRunStartsANewFile. It appends a Stale message to Mail.mbox after the first Convert and then expects exactly the three sample subjects after the second.

The Thunderbird test converts twice and runs CheckMailboxes after each run. It plants nothing in between, so it only shows that a second run does not duplicate the sample. A converter that appended only when a file already held foreign content, or one that merged by some key, would slip past it. The folder layouts 7, 8, 9 and 10 and the Apple Mail profile (format 22) are never converted twice at all. Rerunning into an existing output folder is an ordinary thing for a user to do, so each layout deserves the same guarantee.

I want one small helper that appends the left-over message to a given mailbox file. I'll call it PlantStale. It should use the same Sample.Message arguments the single-mbox test already uses: old@example.com to bob@example.com, subject Stale, body "left over". The single-mbox test appends that message with File.AppendAllText, and its comment treats it as a stray message that could survive the second run. So the text Sample.Message returns probably starts with its own From_ line, and appending it to any mbox file yields one more parseable message.

The checks themselves need no new assertion. CheckMailboxes already compares the Inbox subjects with Assert.Equal against exactly "Hello Bob" and Sample.NonAsciiSubject, and it calls Single() on the Work messages. A Stale message surviving in either file therefore fails the existing checks. For example, take format 8. After the first run Inbox.mbox holds Hello Bob and the non-ASCII subject. After planting, it holds those two and Stale. If the second run appended, the read-back would give five subjects: Hello Bob, the non-ASCII one, Stale, Hello Bob, the non-ASCII one. Assert.Equal would reject that. If the second run rewrites the file, the read-back gives the two expected subjects and the test passes. For Work.mbox, an appending run would leave three messages, and Single() would throw.

For layouts 7–10 and 22 I add a new theory, ASecondRunRewritesEachMailboxFile. It mirrors the shape of AMailboxThatFailsIsReportedAndTheOthersAreConverted. It creates the TestMailProfile folder only for format 22. It passes a null destination for 22 so the converter finds the profile by itself, and it resolves Mail either under the profile's Accounts folder or under the output folder. In finally it deletes the profile or the whole Apple folder, depending on whether that folder existed before. I could factor that profile setup into a shared disposable. But the other tests spell it out inline, and one more instance in the same style keeps the file uniform. A refactor of the existing tests is a separate matter.

Within the theory, the first Convert writes both files. PlantStale then writes into Inbox.mbox and into Work.mbox, the second Convert runs, and CheckMailboxes runs on the same two paths. Planting into both files matters because Work sits in the nested Inbox.sbd folder. A converter could truncate top-level files and still append to nested ones.

The Thunderbird test gets the same planting between its two Convert calls. It goes into the extensionless Inbox file and into Inbox.sbd/Work. I also update the comments there: the second-run comment now says stale content is planted, and the comment before the final CheckMailboxes now says the planted messages are gone. The existing assertions stay as they are, so the test only becomes stricter.

The failure theory lists 7, 8, 9 and 22 but not 10, although MailClientFoldersHoldOneMboxAMailbox treats 10 exactly like 7–9. Its non-22 branch already resolves Mail under the output folder, so adding InlineData(10) needs nothing else. It pins down that format 10 also reports a missing Inbox by name and still writes Work.

The file's header comment describes what the helpers do. I extend it with a sentence on the planting helper and its purpose, reflowing the neighbouring line so the rest of the paragraph about format 22 stays intact.

Edge cases: PlantStale appends to a file the first run must already have written. If a layout failed to write it, File.AppendAllText would create it silently, and the missing-file assertion in ReadBack would be lost for that run. So PlantStale asserts the file exists first, with the same "missing " message ReadBack uses. The single-mbox test keeps its inline append. Changing it is not needed for this purpose.

@@ -2,7 +2,9 @@
  * Converts the sample mail tree to several mbox-based layouts and reads the written files back
  * with MimeKit to check the messages, the attachment and the folder shape. ReadBack parses one
  * mbox file into messages, and CheckMailboxes applies the same checks to the Inbox and Work files
- * wherever a layout puts them. Tests for format 22 write under the user's application data folder,
+ * wherever a layout puts them. PlantStale appends a left-over message to a written mailbox between
+ * two runs, so a test can check that the second run rewrites the file instead of adding to it.
+ * Tests for format 22 write under the user's application data folder,
  * so they create a profile folder first and, in finally, delete either that profile or the whole
  * parent folder if the test created it.
  */
@@ -53,6 +55,14 @@
                 Assert.Equal("attached figures", attached.ReadToEnd().Trim());
         }
 
+        /// <summary>Appends a message that a second run into the same destination must not keep.</summary>
+        private static void PlantStale(string path)
+        {
+            // The first run must have written the file, or appending would silently create it.
+            Assert.True(File.Exists(path), "missing " + path);
+            File.AppendAllText(path, Sample.Message("old@example.com", "bob@example.com", "Stale", "Mon, 02 Mar 2020 10:00:00 +0000", "left over"));
+        }
+
         [Theory]
         [InlineData(7)]
         [InlineData(8)]
@@ -71,6 +81,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(22)]
+        public void ASecondRunRewritesEachMailboxFile(int format)
+        {
+            string apple = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Apple Computer");
+            bool existed = Directory.Exists(apple);
+            string profile = Path.Combine(apple, "Preferences", "TestMailProfile");
+            if (format == 22)
+                Directory.CreateDirectory(profile);
+            try
+            {
+                using (WizardHarness w = new WizardHarness())
+                {
+                    w.Scan(Sample.Create(w.Root));
+                    string output = Path.Combine(w.Root, "out");
+                    // Format 22 gets null so it picks its profile destination by itself.
+                    w.Choose(format, format == 22 ? null : output);
+                    w.Convert();
+                    string mail = format == 22 ? Path.Combine(profile, "Accounts", "Mail") : Path.Combine(output, "Mail");
+                    string inbox = Path.Combine(mail, "Inbox", "Inbox.mbox");
+                    string work = Path.Combine(mail, "Inbox.sbd", "Work", "Work.mbox");
+                    // Both a top-level and a nested mailbox get a stray message that the second
+                    // run must not keep.
+                    PlantStale(inbox);
+                    PlantStale(work);
+                    w.Convert();
+                    CheckMailboxes(inbox, work);
+                }
+            }
+            finally
+            {
+                if (format == 22)
+                    Directory.Delete(existed ? profile : apple, true);
+            }
+        }
+
         [Fact]
         public void AppleMailWritesIntoTheMailProfile()
         {
@@ -137,10 +187,13 @@
                 string sbd = Path.Combine(output, "Mail.sbd");
                 Assert.True(Directory.Exists(Path.Combine(sbd, "Inbox.sbd", "Work.sbd")));
                 CheckMailboxes(Path.Combine(sbd, "Inbox"), Path.Combine(sbd, "Inbox.sbd", "Work"));
-                // A second run into the same destination keeps each mailbox in its own file.
+                // A second run into the same destination keeps each mailbox in its own file, and
+                // rewrites it, so stray messages planted before it do not survive.
+                PlantStale(Path.Combine(sbd, "Inbox"));
+                PlantStale(Path.Combine(sbd, "Inbox.sbd", "Work"));
                 w.Convert();
                 // After the second Convert, Inbox and Work must each still hold only their own
-                // messages.
+                // messages, without the planted ones.
                 CheckMailboxes(Path.Combine(sbd, "Inbox"), Path.Combine(sbd, "Inbox.sbd", "Work"));
             }
         }
@@ -149,6 +202,7 @@
         [InlineData(7)]
         [InlineData(8)]
         [InlineData(9)]
+        [InlineData(10)]
         [InlineData(22)]
         public void AMailboxThatFailsIsReportedAndTheOthersAreConverted(int format)
         {
